The bool-to-Visibility converter is harder to read and change than it needs to be. The rule "the parameter set from code wins over the binding parameter, otherwise Collapse" is written out three times. The reverse conversion hides its branches in an unbraced if/else nested under an if. The mapping from mode and value to Visibility is four near-identical switch cases, which obscures that there are only two choices: inverted or not, Hidden or Collapsed. I want the same logic expressed once and plainly, with every result and exception unchanged for the converter instances the application already uses.

The converter has three entry points: the single-value Convert, ConvertBack, and the multi-value Convert. Each one contains the same five lines. They set parametre to Collapse, then overwrite it with MyParameter.Value when MyParameter has a value, else with the binding parameter when it is an EnumConverterVisibility. The rule is real and matters. Most of the shared instances created from code set MyParameter, and the precedence is what makes them behave. But the rule is only documented by a comment above the first copy, and any future adjustment would have to be made three times in step.

ConvertBack has a second problem. An `if (value is Visibility visibility1)` holds an unbraced `if ... else`, followed by a fallthrough `return DependencyProperty.UnsetValue`. It works, but a reader has to check which `if` the `else` binds to. The variable is also named visibility1 only because visibility is already taken by the pattern in the parameter block above. The check for inverted modes uses `parametre.IsIn(CollapseInvert, HiddenInvert)`.

GetRetourValue is a switch with five arms that all have the form `value ? X : Y`. The table they spell out has only two axes. Either the mode is inverted or it is not, and the non-visible state is either Hidden or Collapsed. The default arm repeats the Collapse arm. ConvertBack makes its own inverted check separately with IsIn. So the idea of an inverted mode appears in two forms that must agree and nothing ties them together.

In the multi-value Convert, the projection `o is bool && (bool)o` tests the type and then casts again. The Aggregate lambda also checks `BooleanComparer == EnumBooleanComparer.And` on every step, although the comparer cannot change during one call.

My plan is to move the parameter rule into a private instance method, ResolveParameter(object parameter). It returns MyParameter.Value when set, then the binding parameter when it is an EnumConverterVisibility, then Collapse. All three entry points call it. It has to be an instance method because it reads MyParameter. The precedence comment moves onto its summary, so the explanation sits next to the code it describes. I also add a static IsInverted(parametre) that wraps the existing IsIn call. ConvertBack and GetRetourValue both use it, so the two spellings of "inverted" become one.

GetRetourValue becomes two steps. First, `visible` is `value` flipped when the mode is inverted; if visible, return Visible. Otherwise return Hidden when the mode is Hidden or HiddenInvert, else Collapsed. I checked this against every arm of the current switch. Collapse with true gives Visible, with false Collapsed. Hidden with false gives Hidden. CollapseInvert with true gives visible false, not a Hidden mode, so Collapsed. With false it gives Visible. HiddenInvert with true gives Hidden, with false Visible. Any other enum value is not inverted and not a Hidden mode, so it behaves exactly like Collapse. The comment that says unlisted values behave like Collapse stays true, and I restate it next to the new return.

I could have kept the switch and only folded the default into the Collapse arm. That would still leave five arms of the same shape, and IsIn would still appear separately in ConvertBack. A switch expression would be shorter, but it needs a newer language version than the constructs this file already uses, so I do not want to depend on it. The two-step form relies only on an if and the IsIn helper, which the file already calls this way.

ConvertBack becomes a guard, `if (!(value is Visibility visibility)) return DependencyProperty.UnsetValue;`, followed by `bool visible = visibility == Visibility.Visible; return IsInverted(parametre) ? !visible : visible;`. With the parameter block gone, the pattern can take the plain name visibility. For example, take HiddenInvert with Visibility.Collapsed. Today IsIn is true and `Collapsed != Visible` returns true. After the change, visible is false, the mode is inverted, and the result is true. With Collapse and Visibility.Visible, both versions return true. A string value returns UnsetValue in both. The result is still a boxed bool, the same as now.

In the multi-value Convert I choose the combining function once, before the Aggregate call. It is `(x, y) => x && y` for And and `(x, y) => x || y` otherwise, held in a `Func<bool, bool, bool>`. The else branch keeps the current behaviour where any comparer other than And acts as Or. The projection becomes `o is bool b && b`. I deliberately keep Aggregate and do not switch to All or Any. On an empty values array the All pre-check passes and Aggregate throws. The existing comment documents that throw. All would instead return true and Any false, which would silently change what an empty MultiBinding shows. A one-element array still returns its element without calling the function, as now. Func comes from System, which is already imported.

Take an example with the default And comparer and Collapse, where values are true and UnsetValue. Both pass the pre-check, the projection yields true and false, and the result is false, so Collapsed. That holds before and after the change. For the shared Or instance with values false and true, both versions give Visible.

The single-value Convert keeps the design-mode check and the `(bool)(value ?? _DefaultBoolValue)` cast unchanged, so a non-bool value still throws InvalidCastException. Only its parameter block is replaced by the ResolveParameter call. No public member changes. MyParameter, BooleanComparer and the two Convert and ConvertBack signatures stay as they are, and the static instances built with object initializers keep compiling and behaving the same. The GalroVik.FW.Helper using stays, because IsIn is still called.

A test should run the full table: each of the four enum values plus an out-of-range cast value, with true, false and null, through the single-value Convert with MyParameter unset. It should assert the Visibility each one gives today. A second test should confirm that MyParameter overrides a conflicting binding parameter. ConvertBack needs cases for Visible and Collapsed under each mode and for a non-Visibility input. The multi-value path needs And and Or over mixtures that include UnsetValue, a non-bool entry (which gives the true result), and an empty array, which must still throw.

@@ -37,13 +37,7 @@
 			if (ResourceDictionaryDesign.IsInDesignMode)
 				return Visibility.Visible;
 
-			// MyParameter set from code takes precedence over the binding parameter. With neither,
-			// Collapse applies.
-			EnumConverterVisibility parametre = EnumConverterVisibility.Collapse;
-			if (MyParameter.HasValue)
-				parametre = MyParameter.Value;
-			else if (parameter is EnumConverterVisibility visibility)
-				parametre = visibility;
+			EnumConverterVisibility parametre = ResolveParameter(parameter);
 
 			// A null value is read as _DefaultBoolValue (false); a non-bool value throws on the
 			// cast.
@@ -55,20 +49,15 @@
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			EnumConverterVisibility parametre = EnumConverterVisibility.Collapse;
-			if (MyParameter.HasValue)
-				parametre = MyParameter.Value;
-			else if (parameter is EnumConverterVisibility visibility)
-				parametre = visibility;
+			EnumConverterVisibility parametre = ResolveParameter(parameter);
 
-			// In the two inverted modes Visible maps back to false. A non-Visibility value gives
-			// UnsetValue, so the source is not written.
-			if (value is Visibility visibility1)
-				if (parametre.IsIn(EnumConverterVisibility.CollapseInvert, EnumConverterVisibility.HiddenInvert))
-					return visibility1 != Visibility.Visible;
-				else
-					return visibility1 == Visibility.Visible;
-			return DependencyProperty.UnsetValue;
+			// A non-Visibility value gives UnsetValue, so the source is not written.
+			if (!(value is Visibility visibility))
+				return DependencyProperty.UnsetValue;
+
+			// In the two inverted modes Visible maps back to false.
+			bool visible = visibility == Visibility.Visible;
+			return IsInverted(parametre) ? !visible : visible;
 		}
 
 		#endregion
@@ -82,11 +71,7 @@
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			EnumConverterVisibility parametre = EnumConverterVisibility.Collapse;
-			if (MyParameter.HasValue)
-				parametre = MyParameter.Value;
-			else if (parameter is EnumConverterVisibility visibility)
-				parametre = visibility;
+			EnumConverterVisibility parametre = ResolveParameter(parameter);
 
 			// If any input is neither a bool nor UnsetValue, the result is computed as if the
 			// condition were true.
@@ -94,7 +79,13 @@
 				return GetRetourValue(parametre, true);
 			// UnsetValue entries count as false, so with And one unresolved binding is enough to
 			// give false. An empty values array throws in Aggregate.
-			bool result = values.Select(o => o is bool && (bool)o).Aggregate((x, y) => BooleanComparer == EnumBooleanComparer.And ? x && y : x || y);
+			// Any comparer other than And combines like Or.
+			Func<bool, bool, bool> combine;
+			if (BooleanComparer == EnumBooleanComparer.And)
+				combine = (x, y) => x && y;
+			else
+				combine = (x, y) => x || y;
+			bool result = values.Select(o => o is bool b && b).Aggregate(combine);
 			return GetRetourValue(parametre, result);
 		}
 
@@ -116,20 +107,35 @@
 		/// </returns>
 		private static Visibility GetRetourValue(EnumConverterVisibility parametre, bool value)
 		{
-			switch (parametre)
-			{
-				case EnumConverterVisibility.Collapse:
-					return value ? Visibility.Visible : Visibility.Collapsed;
-				case EnumConverterVisibility.Hidden:
-					return value ? Visibility.Visible : Visibility.Hidden;
-				case EnumConverterVisibility.CollapseInvert:
-					return value ? Visibility.Collapsed : Visibility.Visible;
-				case EnumConverterVisibility.HiddenInvert:
-					return value ? Visibility.Hidden : Visibility.Visible;
-				// Any unlisted enum value behaves like Collapse.
-				default:
-					return value ? Visibility.Visible : Visibility.Collapsed;
-			}
+			bool visible = IsInverted(parametre) ? !value : value;
+			if (visible)
+				return Visibility.Visible;
+			// Only the two Hidden modes keep the layout space; any unlisted enum value behaves
+			// like Collapse.
+			return parametre.IsIn(EnumConverterVisibility.Hidden, EnumConverterVisibility.HiddenInvert)
+				? Visibility.Hidden
+				: Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Donne le paramètre effectif : MyParameter, donné depuis le code, prime sur le paramètre
+		/// du binding. Sans l'un ni l'autre, Collapse s'applique.
+		/// </summary>
+		private EnumConverterVisibility ResolveParameter(object parameter)
+		{
+			if (MyParameter.HasValue)
+				return MyParameter.Value;
+			if (parameter is EnumConverterVisibility visibility)
+				return visibility;
+			return EnumConverterVisibility.Collapse;
+		}
+
+		/// <summary>
+		/// Indique si le paramètre inverse la correspondance (true donne l'état non visible).
+		/// </summary>
+		private static bool IsInverted(EnumConverterVisibility parametre)
+		{
+			return parametre.IsIn(EnumConverterVisibility.CollapseInvert, EnumConverterVisibility.HiddenInvert);
 		}
 		#endregion
 	}
